The SQL Server and Oracle column-type mappings only recognise bare type names. Names that carry a length or precision, such as "decimal(18,2)", "nvarchar(50)" or Oracle's "TIMESTAMP(6)", fall to "string". Padded names do the same. Generated field types then come out wrong. These names should map like their bare forms.

GetSqlserverCSharpType and GetOracleCSharpType lower-case the incoming type name and switch on it directly. Any text beyond the bare name makes the switch miss, and both methods then use their default of "string". Schema queries often return names with a size or precision. Oracle's catalogue reports timestamps as "TIMESTAMP(6)" or "TIMESTAMP(6) WITH TIME ZONE", and SQL Server type text is often "decimal(18,2)" or "varchar(100)". Stray spaces around the name also make the switch miss. The SQL Server manager feeds this result into FieldTypeName, so a decimal column would quietly become a string property.

I want to normalise the name before the switch, not add case labels for every possible size. The set of suffixes is open-ended, while the set of bare names is already listed. I trim the text, lower-case it, cut everything from the first '(' onward and trim again. That keeps every existing case label and the default branch exactly as they are. I apply the same steps in both methods, so the Oracle comment that says it behaves like the SQL Server mapping stays true.

For edge cases, a name without parentheses behaves as before, except that surrounding whitespace no longer causes a miss. "(50)" or an empty string reduce to "" and still give "string" through the default. A compound Oracle name such as "interval day(2) to second(6)" reduces to "interval day", which is unlisted and still gives "string", as it does today. A null type still throws a NullReferenceException, now from Trim rather than ToLower, so I update the comment to match. Existing tests that pass "bigint", "Variant" or "sql_variant" keep their results. A new test should pin down that "decimal(18,2)" gives "double", " int " gives "int" and "TIMESTAMP(6) WITH TIME ZONE" gives "DateTime".

For concrete values, GetOracleCSharpType("TIMESTAMP(6)") gives "string" today and "DateTime" afterwards. GetSqlserverCSharpType("decimal(18, 2)") gives "string" today and "double" afterwards, because the text is cut to "decimal" before the switch.

@@ -232,9 +232,16 @@
         {
             string csharp = string.Empty;
 
-            // Lower-cases the input, so "NVarChar" and "nvarchar" both give "string"; type must
-            // not be null, since ToLower is called on it.
-            switch (type.ToLower())
+            // Trims and lower-cases the input and drops any length or precision suffix, so
+            // "NVarChar(50)" and "nvarchar" both give "string" and "decimal(18,2)" gives
+            // "double"; type must not be null, since Trim is called on it.
+            string name = type.Trim().ToLower();
+            int paren = name.IndexOf('(');
+            if (paren >= 0)
+            {
+                name = name.Substring(0, paren).TrimEnd();
+            }
+            switch (name)
             {
                 case "int":
                     csharp = "int";
@@ -375,9 +382,15 @@
         {
             string csharp = string.Empty;
 
-            // Lower-cases the input in the same way as the SQL Server mapping, and type must not
-            // be null.
-            switch (type.ToLower())
+            // Normalises the input in the same way as the SQL Server mapping, so "TIMESTAMP(6)"
+            // gives "DateTime" and "NUMBER(10,2)" gives "double"; type must not be null.
+            string name = type.Trim().ToLower();
+            int paren = name.IndexOf('(');
+            if (paren >= 0)
+            {
+                name = name.Substring(0, paren).TrimEnd();
+            }
+            switch (name)
             {
                 //String 数据类型
 
